The gizmo drawer does not show every shape it is given. After Init is called with a Rect, nothing is drawn for it at all. A corner list is outlined through its first four corners only: a longer polygon is cut short, and a shorter one throws during gizmo drawing, so the Point marker disappears too.

A rect should appear as an outline in LinesColor, level with the Point marker and using the same x/z reading as Point. A corner list of any length should appear as one closed outline. Four-corner lists, bounds and the marker should look as they do now.

The helper exists so that somebody can hand it a shape and look at it in the scene view. For two of the shapes it accepts, what appears is not what was handed in. I treat that as one problem, because both cases come down to the same missing thing: a way to draw a closed outline through a set of points, whatever their number.

The rect case is the plainer of the two. Init(Rect) raises _drawRect and lowers the other two mode flags, but it never reads its rect argument. In OnDrawGizmos the _drawRect branch is an empty block, and because it comes first in the if/else chain, neither the bounds nor the corner branch runs in its place. The call is accepted, it switches off whatever shape was drawn before, and it shows nothing. The _rect field next to _bounds suggests that storing the rect was intended and never finished.

The corner case works only for lists of exactly four entries. The branch draws 0 to 1, 1 to 2, 2 to 3 and 3 to 0 with literal indices, and its own comment admits that it uses only the first four corners and needs at least four. The parameter is a List, which promises no such length, and the header comment speaks of a corner polygon that Point is tested against. An outline that leaves corners out is misleading beside that test.

Two inputs show it. With five corners, the present lines draw three sides and then close from corner 3 back to corner 0, so corner 4 never appears. With three corners, the first two sides are drawn, and then reading _corners[3] throws an ArgumentOutOfRangeException. That exception leaves OnDrawGizmos before it reaches Gizmos.DrawSphere, so the marker is lost as well, although the comment above it says it is drawn whether or not any Init ran.

The fix for the corners is a small method that walks the points and joins each one to the next, with the index wrapping by the count so that the last joins the first. For five corners it gives 0-1, 1-2, 2-3, 3-4 and 4-0. For three it gives 0-1, 1-2 and 2-0, and then the sphere is drawn as usual. For four it gives the same four segments in the same order and colour as today, so existing users of four-corner lists see no difference.

I considered keeping the four fixed lines and simply skipping lists that are too short. That would stop the exception, but a triangle would then draw nothing and a pentagon would still be wrong, so it hides the fault and leaves it in place. The wrapping loop needs no special case for short lists: an empty list runs no iterations, a single point yields a zero-length line, and two points yield the same segment drawn in both directions. All of these are harmless in a debug view.

For the rect I have to decide which plane it lies in, since a Rect has only two axes. The file already answers that for Point, which is also two-dimensional: the sphere is placed with Point.x as world x and Point.y as world z. A rect read any other way could not be compared with the marker, so I map xMin and xMax to world x, and yMin and yMax to world z.

The height is the other open choice. Zero would be the obvious default, but the marker sits at 650, and from any angled view an outline 650 units below it would make it hard to judge whether Point falls inside. I put the outline at the marker's height. Since two places now have to agree on that number, I give it a name, MarkerHeight, and the sphere uses it too; its value and the radius of 15 stay as they are.

As an example, take new Rect(10, 20, 30, 40). Today nothing is drawn for it. With the change the four points are (10, 650, 20), (40, 650, 20), (40, 650, 60) and (10, 650, 60), in that order around the edge, and the loop closes from the last back to the first. A Point of (25, 40) puts the sphere centre at (25, 650, 40), visibly in the middle of that outline. A rect with negative width or height only reverses the direction of travel; the same four sides appear.

I fill the rect's points when Init runs and not on every repaint. This matches the eight box corners, which their comment describes as filled by Init(Bounds), and it means drawing allocates nothing. A four-element array then replaces the _rect field, which would have no purpose once the points are kept. The field is private, so no caller can depend on it. The outline method takes an IList of Vector3, which both the array and the corner list satisfy, and System.Collections.Generic is already imported.

I leave the bounds drawing alone. UseLines chooses between a line box and a solid cube there, and I do not extend it to the rect: a corner list is always drawn as lines regardless of that setting, and a flat rect belongs with it. The header comment does need updating, because it describes a corner list as a four-sided outline and says nothing about a rect. The comment over the corner branch that demands four entries goes for the same reason.

Debug.DrawLine leaves nothing behind that is easy to assert on, so a check is probably best done by eye in the scene view. It should cover lists of three, four and five corners, each closing on its first corner with the marker still present, and an empty list, which should show just the marker. For the rect, it should confirm that the outline surrounds the marker when Point is inside the rect, and that calling Init with a rect after a bounds swaps the box for the outline.

@@ -1,8 +1,9 @@
 /*
  * Editor helper that draws debug shapes for whichever drawing Init overload ran last. A bounds can
- * be shown as a line box or a solid cube, and a corner list as a closed four-sided outline. A
- * marker sphere for Point is always drawn. When their flags are set, Update logs whether Point
- * lies inside the corner polygon or the box collider.
+ * be shown as a line box or a solid cube, a rect as an outline level with the marker, and a corner
+ * list as a closed outline through all of its corners. A marker sphere for Point is always drawn.
+ * When their flags are set, Update logs whether Point lies inside the corner polygon or the box
+ * collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     public Vector2 Point;
 
     private Bounds _bounds;
-    private Rect _rect;
+    // World height of the Point marker and of the rect outline, as neither has a height of its own.
+    private const float MarkerHeight = 650f;
+    /// <summary>
+    /// Four rect corners filled by Init(Rect), in order around the edge. Rect x is world x and rect
+    /// y is world z, the same way Point is placed.
+    /// </summary>
+    private Vector3[] _rectPoints = new Vector3[4];
     /// <summary>
     /// Eight box corners filled by Init(Bounds): index 0 is min, index 1 is max, and the rest mix
     /// their components.
@@ -72,7 +79,16 @@
         _drawBounds = true;
     }
 
+    /// <summary>
+    /// Shows the rect as an outline lying flat in the world x/z plane, level with the Point marker.
+    /// </summary>
     public void Init(Rect rect) {
+        // Example with Rect(10, 20, 30, 40): x runs from 10 to 40 and z from 20 to 60.
+        _rectPoints[0] = new Vector3(rect.xMin, MarkerHeight, rect.yMin);
+        _rectPoints[1] = new Vector3(rect.xMax, MarkerHeight, rect.yMin);
+        _rectPoints[2] = new Vector3(rect.xMax, MarkerHeight, rect.yMax);
+        _rectPoints[3] = new Vector3(rect.xMin, MarkerHeight, rect.yMax);
+
         _drawRect = true;
         _drawBounds = false;
         _drawFromCorners = false;
@@ -90,6 +106,7 @@
     void OnDrawGizmos() {
         if (_initialized) {
             if (_drawRect) {
+                DrawOutline(_rectPoints);
             } else if (_drawBounds) {
                 if (UseLines) {
                     DrawCube();
@@ -97,16 +114,23 @@
                     Gizmos.DrawCube(_bounds.center, _bounds.size);
                 }
             } else if (_drawFromCorners) {
-                // Uses only the first four corners, drawn as a closed loop, so the list needs at
-                // least four entries.
-                Debug.DrawLine(_corners[0], _corners[1], LinesColor);
-                Debug.DrawLine(_corners[1], _corners[2], LinesColor);
-                Debug.DrawLine(_corners[2], _corners[3], LinesColor);
-                Debug.DrawLine(_corners[3], _corners[0], LinesColor);
+                DrawOutline(_corners);
             }
         }
-        // Drawn whether or not any Init ran, at a fixed height of 650 with radius 15.
-        Gizmos.DrawSphere(new Vector3(Point.x, 650f, Point.y), 15f);
+        // Drawn whether or not any Init ran, at the fixed MarkerHeight with radius 15.
+        Gizmos.DrawSphere(new Vector3(Point.x, MarkerHeight, Point.y), 15f);
+    }
+
+    /// <summary>
+    /// Joins each point to the next and the last one back to the first. Works for any number of
+    /// points; an empty list draws nothing.
+    /// </summary>
+    private void DrawOutline(IList<Vector3> points) {
+        for (int i = 0; i < points.Count; i++) {
+            // Wraps to index 0 after the last point, which closes the outline.
+            int next = (i + 1) % points.Count;
+            Debug.DrawLine(points[i], points[next], LinesColor);
+        }
     }
 
     /// <summary>
